The gifting dialog measures every player against one fixed daily target of 50 friends, whether they are requesting speed seeds or sending them. Someone who has asked three friends sees a nearly empty bar, and nothing marks progress on the way to 50. We want the daily target to be adjustable separately for requesting and sending, and to allow several rising targets, so that the bar always aims at the nearest one not yet met. The dialog should also be able to show how many targets are already met. Dialogs that configure nothing must look exactly as they do now.

UpdateProgress asks SocialManager for the number of friends contacted today under the current _requestType, clamps that number to maxProgressNum, and uses the same constant as the denominator of the label and the divisor of the bar. The constant is private and fixed at 50, so neither a designer nor a derived panel can choose another target. Both modes go through this one method, so requesting and sending always share the figure.

The need shows at the low end. A player who has asked 3 friends gets "3/50" and a bar value of 0.06, and after 12 friends it is still only 0.24. The bar exists to encourage another send, and a single distant target is a weak way to do that. A nearer target, followed by a further one, gives the same bar something useful to say after a handful of friends.

I want the targets to be data on the dialog. The class already exposes ProgressBar and ProgressLabel as public fields, presumably so they can be wired up in the editor, and two public integer arrays fit beside them: RequestProgressGoals and SendProgressGoals. Each starts with one entry, the existing 50. I expect a dialog saved without these fields to keep the initial values, which leaves its target unchanged, but that deserves a quick look on an existing prefab.

The active array has to follow the mode. SetupRequestMode and SetupSendMode already set the texts and fields that differ between modes, including _statClass and _requestType, and then call UpdateProgress. So each of them also assigns _progressGoals next to _requestType, before that call. The alternative is to branch on _requestType inside UpdateProgress, as RequestCallback does for its toasts, but that puts the choice of a mode's settings somewhere other than the setup methods, which assign the rest of them.

Order matters here for the same reason the existing comment gives: UpdateProgress reads the fields immediately. If the goals were assigned after it, switching from requesting to sending would draw the send count against the request goals until the next update. The comment on SetupRequestMode therefore has to name the goals among the things that must be set first, and the one on SetupSendMode has to list them too. The summary at the top of the file also describes what a mode consists of, so it needs the same addition.

Choosing the goal is a small search in GetCurrentGoal. It takes the lowest goal strictly greater than the count, and if there is none it takes the highest goal. I do not want to rely on the array being typed in ascending order, since nothing would enforce that, and sorting it in place would modify configured data. Tracking the lowest unmet goal and the highest goal in one pass gives the right answer for any order.

With goals of 10, 25 and 50, a count of 12 currently yields "12/50" and 0.24. Under the new rule it yields "12/25" and 0.48, because 25 is the nearest goal above 12. A count of 63 finds no goal above it, falls back to 50, and is clamped to "50/50" with a full bar, which is also what the present code shows for 63. With the default single goal of 50, a count of 12 still gives "12/50" and 0.24.

The strict comparison is deliberate. When the count equals 10, the goal of 10 is met, so the dialog moves on and shows "10/25". Using greater-or-equal would hold it at "10/10" until another friend is asked, and a full bar in the middle of the sequence would suggest that there is nothing left to do. Only the last goal should ever fill the bar and stay full.

That choice has a side effect. Going from 9 friends to 10 moves the bar from 0.9 to 0.4, which on its own could look like lost progress. So I also want an optional label, GoalsReachedLabel, showing how many goals are met out of the total, for example "1/3" at that moment. It contains only digits and a slash, so it needs no new localized text, which matters because I cannot assume that a suitable string exists in the Dialogs table.

The label has to be truly optional, because current dialogs have nothing assigned to it, so the method returns early when it is missing. When it is assigned but the active mode has fewer than two goals, I clear it instead of writing "0/1". That case is realistic: one mode could have steps while the other keeps a single target, and both modes share the same label, so leaving the old text would carry the first mode's figure into the second.

Bad configuration must not break the bar. An empty array, or one with only zero or negative entries, would otherwise lead to division by zero. Since the highest goal starts at zero and only positive values raise it, GetCurrentGoal can detect that nothing usable is present and return 50. The count of met goals skips non-positive entries as well, so a stray zero is not reported as a goal already achieved. I also start _progressGoals as an empty array, so a call to UpdateProgress before any mode is chosen still gets the old target.

Once 50 is only the starting value and the fallback, the name maxProgressNum is misleading, because a dialog may now go higher or lower. Since the constant is private, renaming it to defaultProgressGoal cannot affect any derived class. The clamp stays in UpdateProgress, now against the chosen goal; it only has an effect once every goal is passed, since otherwise the chosen goal is already above the count.

Callers need nothing new. SendGiftsPanel calls both setup methods with and without a refresh, and SendGiftsPanel3X passes its refresh argument through; the signatures stay as they are, and so does the condition guarding Refresh. The order in which the stat class, the request type, the tracking and the progress update happen is also kept, with the goals assignment slotted in directly after the request type.

A test should pin the default first: counts of 0, 12, 50 and 63 against a single goal of 50 give "0/50", "12/50", "50/50" and "50/50", each followed by the action text. Then, with 10, 25 and 50 entered in shuffled order, counts of 9, 10, 12 and 63 should give goals of 10, 25, 25 and 50, with 0, 1, 1 and 3 goals met. An empty array should behave like the default. Finally, switching from a stepped mode to a single-goal mode should leave the extra label blank.

@@ -1,8 +1,9 @@
 /*
  * Drives the speed-seed gifting dialog, in which the player either requests seeds from friends or
  * sends them, and shows how many friends were asked today. SetupRequestMode or SetupSendMode picks
- * the mode by setting the texts, the social-network arguments, the stat class and _requestType,
- * which every later step reads. SendInvites sends to the chosen friends and logs the click.
+ * the mode by setting the texts, the social-network arguments, the stat class, the daily goals the
+ * progress bar counts towards and _requestType, which every later step reads. SendInvites sends to
+ * the chosen friends and logs the click.
  * RequestCallback then reacts to the result with a toast and log entries, and on success refreshes
  * the progress bar through UpdateProgress.
  */
@@ -15,10 +16,24 @@
 	public UISlider ProgressBar;
 	public UILabel ProgressLabel;
 
+	/// <summary>
+	/// Daily goals for requesting and for sending, in any order. The progress bar aims at the lowest
+	/// goal that is not reached yet. Entries of zero or less are ignored.
+	/// </summary>
+	public int[] RequestProgressGoals = new int[] { defaultProgressGoal };
+	public int[] SendProgressGoals = new int[] { defaultProgressGoal };
+
+	/// <summary>
+	/// Optional. Shows how many of the current mode's goals are reached today, such as "1/3".
+	/// </summary>
+	public UILabel GoalsReachedLabel;
+
 	protected string _progressActionString;
 	protected string _statClass;
-
-	private const int maxProgressNum = 50;
+	protected int[] _progressGoals = new int[0];
+
+	// Used when a mode has no usable goal of its own.
+	private const int defaultProgressGoal = 50;
 
 	/// <summary>
 	/// Primes the first-time friend list, sends to the friends returned by GetFriendsToSendTo, and
@@ -83,21 +98,75 @@
 	}
 
 	/// <summary>
-	/// Counts the friends asked today for the current _requestType and caps the count at 50. For
-	/// example, 12 requests gives the label "12/50 &lt;action&gt;" and a bar value of 0.24. 63
-	/// requests is clamped to "50/50" with a full bar of 1.0.
+	/// Counts the friends asked today for the current _requestType and shows the count against the
+	/// current goal. With the default goal of 50, 12 requests gives the label
+	/// "12/50 &lt;action&gt;" and a bar value of 0.24. With goals of 10, 25 and 50, it gives
+	/// "12/25 &lt;action&gt;" and 0.48. In both cases 63 requests is clamped to "50/50" with a full
+	/// bar of 1.0.
 	/// </summary>
 	protected void UpdateProgress()
 	{
-		int requestedCount = Math.Min(SocialManager.Instance.GetRequestedFriendCount(SVTime.DayStartSeconds(), SVTime.DayEndSeconds(), _requestType), maxProgressNum);
-		ProgressLabel.text = requestedCount + "/" + maxProgressNum + " " + _progressActionString;
-		ProgressBar.value = (float)requestedCount / maxProgressNum;
-	}
-
-	/// <summary>
-	/// Switches the dialog to asking friends for speed seeds. _requestType and
-	/// _progressActionString must be set before UpdateProgress, because the count and the label
-	/// both read them. Passing refresh = false skips reloading the list, which lets a caller batch
+		int requestedCount = SocialManager.Instance.GetRequestedFriendCount(SVTime.DayStartSeconds(), SVTime.DayEndSeconds(), _requestType);
+		int currentGoal = GetCurrentGoal(requestedCount);
+		int shownCount = Math.Min(requestedCount, currentGoal);
+		ProgressLabel.text = shownCount + "/" + currentGoal + " " + _progressActionString;
+		ProgressBar.value = (float)shownCount / currentGoal;
+		UpdateGoalsReached(requestedCount);
+	}
+
+	/// <summary>
+	/// Returns the lowest goal above requestedCount, or the highest goal once all are reached. Falls
+	/// back to defaultProgressGoal if no goal is above zero, so the result is always positive.
+	/// </summary>
+	private int GetCurrentGoal(int requestedCount)
+	{
+		int nextGoal = 0;
+		int highestGoal = 0;
+		foreach (int goal in _progressGoals)
+		{
+			highestGoal = Math.Max(highestGoal, goal);
+			if (goal > requestedCount && (nextGoal == 0 || goal < nextGoal))
+			{
+				nextGoal = goal;
+			}
+		}
+		if (nextGoal > 0)
+		{
+			return nextGoal;
+		}
+		return (highestGoal > 0) ? highestGoal : defaultProgressGoal;
+	}
+
+	/// <summary>
+	/// Fills the optional GoalsReachedLabel. It is left blank when the mode has fewer than two goals,
+	/// because the progress bar already says everything then.
+	/// </summary>
+	private void UpdateGoalsReached(int requestedCount)
+	{
+		if (GoalsReachedLabel == null)
+		{
+			return;
+		}
+		int goalCount = 0;
+		int reachedCount = 0;
+		foreach (int goal in _progressGoals)
+		{
+			if (goal > 0)
+			{
+				goalCount++;
+				if (requestedCount >= goal)
+				{
+					reachedCount++;
+				}
+			}
+		}
+		GoalsReachedLabel.text = (goalCount > 1) ? (reachedCount + "/" + goalCount) : string.Empty;
+	}
+
+	/// <summary>
+	/// Switches the dialog to asking friends for speed seeds. _requestType, _progressGoals and
+	/// _progressActionString must be set before UpdateProgress, because the count, the goal and the
+	/// label read them. Passing refresh = false skips reloading the list, which lets a caller batch
 	/// its own refresh.
 	/// </summary>
 	protected void SetupRequestMode(bool refresh = true)
@@ -111,6 +180,7 @@
 		_fbArgs["source"] = "mobile";
 		_statClass = "gift_request";
 		_requestType = SocialManager.RequestType.RequestSpeedSeed;
+		_progressGoals = RequestProgressGoals;
 		SetupTracking("gifting", "gift_request", "sunshine");
 		UpdateProgress();
 		if (refresh)
@@ -121,8 +191,8 @@
 
 	/// <summary>
 	/// Mirrors SetupRequestMode for sending speed seeds. It sets the send texts, the "gift"
-	/// argument type, the gift_send stat class and the SendSpeedSeed type, in the same order and
-	/// for the same reason.
+	/// argument type, the gift_send stat class, the SendSpeedSeed type and the send goals, in the
+	/// same order and for the same reason.
 	/// </summary>
 	protected void SetupSendMode(bool refresh = true)
 	{
@@ -135,6 +205,7 @@
 		_fbArgs["source"] = "mobile";
 		_statClass = "gift_send";
 		_requestType = SocialManager.RequestType.SendSpeedSeed;
+		_progressGoals = SendProgressGoals;
 		SetupTracking("gifting", "gift_sent", "sunshine");
 		UpdateProgress();
 		if (refresh)
